The test for a game JSON whose edition is absent only covers a list holding a single other edition. Boot should also leave Edition without data when the list holds several editions that don't match, or none at all. Those two cases need coverage so a fallback to the first or a default edition cannot slip in unnoticed.

Today BootWithNoMatchingEditionLeavesNoData is a single Fact. It registers the shared GAME JSON, which asks for edition "B", and an edition list containing only {"m_nameEdition":"A"}, then asserts Edition.HasData is false. That pins one shape of "no match". It leaves open two others a real data folder can produce. One is a list of several editions where none is "B". The other is an empty listEditionData array. A boot that mishandled an empty array would still pass the current test.

I want to turn the Fact into a Theory rather than add sibling tests, because the assertion and the game JSON are identical across cases and only the edition list varies. BootWith takes params string[], and InlineData rows cannot easily carry arrays. So each row passes the whole comma-joined list as one string. BootWith then wraps that single element in listEditionData. For the row {"m_nameEdition":"A"},{"m_nameEdition":"C"} the registered text becomes {"listEditionData":[{"m_nameEdition":"A"},{"m_nameEdition":"C"}]}, which is two editions, neither "B", and HasData is expected to stay false. For the empty row, string.Join over one empty string yields "", so the registered text is {"listEditionData":[]}. That is exactly what BootWith(GAME) with no editions would produce.

The original "A"-only row stays as the first InlineData, so the existing check is kept unchanged. The test's comment is rewritten to describe all three lists.

BootWith's own comment only shows the two-object example. The theory now relies on the empty-string behaviour, so I'm extending that comment to say a single empty string gives {"listEditionData":[]}, the same as passing no objects. That way the next reader doesn't have to work out why "" is a valid row. No other test or helper behaviour changes.

@@ -86,11 +86,16 @@
             Assert.Equal("de-DE", Edition.Data.ForcedLanguageCode);
         }
 
-        [Fact]
-        public void BootWithNoMatchingEditionLeavesNoData()
-        {
-            // The only edition is "A" and the game asks for "B", so boot finds no match.
-            BootWith(GAME, """{"m_nameEdition":"A"}""");
+        [Theory]
+        [InlineData("""{"m_nameEdition":"A"}""")]
+        [InlineData("""{"m_nameEdition":"A"},{"m_nameEdition":"C"}""")]
+        [InlineData("")]
+        public void BootWithNoMatchingEditionLeavesNoData(string _editions)
+        {
+            // The game asks for "B", but the list holds only "A", only "A" and "C", or nothing at
+            // all, so boot finds no match. Each row passes the whole list as one string, so the
+            // empty row registers an empty listEditionData array.
+            BootWith(GAME, _editions);
 
             Assert.False(Edition.HasData);
         }
@@ -256,7 +261,8 @@
             StartProcess();
             Resources.Register("game", new TextAsset(_game));
             // Joins the edition objects with commas inside listEditionData, e.g. two objects give
-            // {"listEditionData":[{...},{...}]}.
+            // {"listEditionData":[{...},{...}]}. A single empty string gives
+            // {"listEditionData":[]}, the same as passing no objects.
             Resources.Register("edition", new TextAsset("{\"listEditionData\":[" + string.Join(",", _editions) + "]}"));
             EngineLoop.Boot();
         }
